The level tests only exercise stored values that are present and clearly above or below the new score. Several boundaries of the PlayerPrefs-backed state go unchecked: a level with no best score of its own, bests stored under a neighbouring world or level key, a best that ties the new score, and an unlock key that exists but holds 0. Any of these could show the wrong score, overwrite a best, or unlock a character by mistake, and nothing would catch it. The tests should pin down the expected outcome for each of these missing or boundary values.

The tests keep best scores in PlayerPrefs under keys built from the world and level, such as W1L2, and character unlocks under the character's name. Every case today writes the exact key the code under test reads, with a value well away from the edge. The level button test stores 7 under W1L2 and expects "7/20". The finish test loops over bests of 3 and 9 around a new score of 5. The character test sets Ninja to 1 and leaves the other keys unset. None of them covers what happens when the key is absent, holds a neighbour's value, or sits exactly on a boundary. Those are the inputs a real player meets first: a level never finished, a tie with the previous run, or a character whose flag was written as 0.

For the level button, the risk is the key the button builds. If it mixed up the world id or the level number, for example by reading the next level or ignoring the world, the existing test would only catch it as a missing value, because only W1L2 is set. I want a case where W1L2 is explicitly deleted while W2L2 holds 7 and W1L3 holds 9. Then a correct button for world 1, level "2" must show "0/20". Showing 7 would mean it ignores the world, and showing 9 would mean it reads an off-by-one level. Today a button in that state is untested. With the new case, the expected text is fixed at "0/20". The same case also clicks the button and checks that a fresh level still starts properly. The world is 1, the level is 2, the level count is 3 from the World, the score is 0, and the scene is W1L2. A missing best must not block or skew the start.

I write this as a new test rather than a second half of the existing button test. The existing one already runs a full click and checks lives and time scale. Folding a second World and Level into it would make its failure messages ambiguous. The new test repeats the same setup lines in the file's own style and leaves the original untouched.

For the finish trigger, the loop over { 3, 9 } skips two boundaries. One is a best equal to the new score, where "keeps the better best" has to stay stable rather than flip or decrement. The other is no stored best at all, where the code reads a missing key and must record 5. I turn the loop into one over nullable ints: null, 3, 5 and 9. A null means PlayerPrefs.DeleteKey on W1L2 before the trigger. Any other value is written with SetInt as before. The expected best stays "the larger of the old best and the new score". I write it as best > 5 ? best.Value : 5. In C#, a lifted comparison of null with 5 is false, so the null case expects 5 without a separate branch.

As a worked example, take the null case. Host.Boot and Game(1, 2, 3, 4) set the score to 4. The key is deleted and two player contacts arrive. The score must end at 5 and GetInt("W1L2", 0) must read 5. In the tie case, best is 5, so the expected value is 5 and the score is still 5. A finish that wrote CurrentScore - 1, or skipped the write on equality and left some other value, would now fail. Under the old loop only 3 and 9 ran, giving expectations of 5 and 9, and neither boundary was visited.

I delete the key explicitly instead of relying on Host.Boot to clear PlayerPrefs. Boot probably resets the store, since the character test assumes Pirate starts locked. Still, an explicit DeleteKey makes the "missing" case true by construction and keeps it true if Boot ever stops clearing. The same reasoning applies in the new button test.

The character test today sets only Ninja to 1 and trusts that an absent Pirate key reads as locked. A more telling input is a key that exists with the value 0. That is what a save looks like after an unlock is written and later revoked, or after a default is stored. A selector that checked HasKey instead of the value would wrongly unlock Pirate. So I set Pirate to 0 explicitly and keep the assertion that its button is not interactable. I also check the selector's own unlocked flag for Pirate and Ninja through GetComponent on the buttons. That way the flag and the button state are pinned together, just as the bare Robot selector's flag is already checked.

I considered a separate test for the zero-valued unlock key. It would duplicate the whole selector setup for one extra line, and the existing test already describes which keys are set. Adjusting that test and its comment keeps the statement of the scenario in one place.

Several comments need rewording so they stay true. The file header says best scores live under keys such as W1L2. I extend it to say that a missing key reads as 0, which is the rule every new case depends on. The loop comment currently says it runs "once with a stored best below the new score and once with one above it". That becomes false with four runs, so it now lists all four. The comment in the character test says "Only Ninja has its unlock key set to 1" and now also says that Pirate's key is present but 0. The comment above the finish assertions gains a clause saying a missing best counts as none.

Nothing is loosened. Every existing assertion keeps its value. The 3 and 9 runs in the finish loop still expect 5 and 9, and the end-screen singleton check still runs on every pass, so the single EndLevelUI is checked four times instead of twice. The new test otherwise calls only members the file already uses: Host.Make, the World and Level fields, Engine.Step, Game, Host.Scene. The only PlayerPrefs calls that are new to the file are DeleteKey, and HasValue/Value on the nullable, all from the standard library and Unity.

@@ -2,8 +2,9 @@
  * Covers the single-player level flow: music, the level-select button, the finish trigger and its
  * end screen, the game-over and reset panels, and character unlocks. GameController.instance, set
  * up by Host.Boot, carries world, level, score and lives between these pieces. The tests seed it
- * through Game() and store best scores in PlayerPrefs under keys such as W1L2. After each button
- * method they check the resulting controller state, active scene and time scale.
+ * through Game() and store best scores in PlayerPrefs under keys such as W1L2; a missing key reads
+ * as a best of 0, and an unlock key holding 0 reads as locked. After each button method they check
+ * the resulting controller state, active scene and time scale.
  */
 using GoogleMobileAds.Api;
 using System.Linq;
@@ -80,23 +81,60 @@
     }
 
     [Fact]
+    public void LevelButtonWithoutItsOwnBestScoreShowsZero()
+    {
+        Host.Boot();
+        // Bests stored for the same level number in another world, and for the next level in this
+        // world, must not be read as this button's best.
+        PlayerPrefs.DeleteKey("W1L2");
+        PlayerPrefs.SetInt("W2L2", 7);
+        PlayerPrefs.SetInt("W1L3", 9);
+        World world = Host.Make<World>("World");
+        world.WorldId = 1;
+        world.NumberOfLevels = 3;
+        Level level = Host.Make<Level>("2");
+        level.world = world;
+        level.UiText = Host.Make<Text>();
+        level.scoreText = Host.Make<Text>();
+        level.gameObject.AddComponent<Button>();
+        Engine.Step();
+        Assert.Equal("2", level.UiText.text);
+        Assert.Equal("0/20", level.scoreText.text);
+
+        // With no best yet the click still starts a clean run of W1L2.
+        GameController game = Game(0, 0, 0, 9);
+        level.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(new[] { 1, 2, 3, 0 }, new[] { game.currentWorld, game.currentLevelId, game.currentWorldNumberOfLevels, game.CurrentScore });
+        Assert.Equal("W1L2", Host.Scene());
+    }
+
+    [Fact]
     public void FinishScoresOnceKeepsTheBetterBestAndShowsTheEndScreen()
     {
-        // Runs once with a stored best below the new score and once with one above it.
-        foreach (int best in new[] { 3, 9 })
+        // Runs with no stored best, with a stored best below the new score, with one equal to it
+        // and with one above it.
+        foreach (int? best in new int?[] { null, 3, 5, 9 })
         {
             Host.Boot();
             GameController game = Game(1, 2, 3, 4);
-            PlayerPrefs.SetInt("W1L2", best);
+            if (best.HasValue)
+            {
+                PlayerPrefs.SetInt("W1L2", best.Value);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("W1L2");
+            }
             EndLevelText finish = Host.Make<EndLevelText>("Finish");
             finish.Ui = Host.Prefab<EndLevelUI>("EndLevelCanvas").gameObject;
             Engine.Step();
             // Two player contacts still score only once, 4 to 5, and the stored best becomes the
-            // larger of the old best and the new score.
+            // larger of the old best and the new score; a missing best counts as none, and a tie
+            // stays at 5.
             finish.gameObject.SendMessage("OnTriggerEnter", Host.Make<Collider>("Player"));
             finish.gameObject.SendMessage("OnTriggerEnter", Host.Make<Collider>("Player"));
             Assert.Equal(5, game.CurrentScore);
-            Assert.Equal(best > 5 ? best : 5, PlayerPrefs.GetInt("W1L2", 0));
+            Assert.Equal(best > 5 ? best.Value : 5, PlayerPrefs.GetInt("W1L2", 0));
             // The prefab is inactive and so is not found, which makes the single EndLevelUI the
             // one copy shown.
             Assert.Single(Object.FindObjectsOfType<EndLevelUI>());
@@ -213,15 +251,19 @@
     public void OnlyUnlockedCharactersCanBePicked()
     {
         Host.Boot();
-        // Only Ninja has its unlock key set to 1. The Robot selector has no Button, yet it still
-        // reports itself locked.
+        // Only Ninja has its unlock key set to 1. Pirate's key is present but holds 0, which must
+        // read as locked just like a missing key. The Robot selector has no Button and no key, yet
+        // it still reports itself locked.
         PlayerPrefs.SetInt("Ninja", 1);
+        PlayerPrefs.SetInt("Pirate", 0);
         Button locked = Character("Pirate").gameObject.AddComponent<Button>();
         Button unlocked = Character("Ninja").gameObject.AddComponent<Button>();
         CharacterSelector bare = Character("Robot");
         Engine.Step();
         Assert.False(locked.interactable);
+        Assert.False(locked.GetComponent<CharacterSelector>().unlocked);
         Assert.True(unlocked.interactable);
+        Assert.True(unlocked.GetComponent<CharacterSelector>().unlocked);
         Assert.False(bare.unlocked);
     }
 
